The wiring diagram tab can turn to the next or previous page, but it never says where the reader is. A view cannot show which page number is open, and turning past the last page or before the first silently does nothing, so the buttons look alive when they are not. In a project with many modules this means leafing blindly.

The tab should offer the number of the page shown, counted from 1, let that number be set to go straight to a page, and tell whether there is a next and a previous page. All of it must stay right, with change notification, however the page changes. A number without a page changes nothing.

At present the view model keeps the pages and the page shown, and nothing about the relation between the two. `Turn` looks up the index of `_currentPage` in `_pages`, adds the step and only assigns `CurrentPage` when the result lies inside the list. So the position is known for a moment inside that method and then thrown away. A view that wants to print a page number, or grey out a button on the last page, has to search the list itself.

The range check in `Turn` is right and I want to keep it exactly, because the comments on the commands promise that turning past either end does nothing. What is missing is a way to learn beforehand that nothing will happen. I therefore add `HasNextPage` beside `NextPageCommand` and `HasPreviousPage` beside `PreviousPageCommand`, and a `PageNumber` next to `CurrentPage`. I leave out a separate page count, since `_pages` is a list whose `Count` a view can already read through `Pages`.

The natural place to keep these values in step is the setter of `CurrentPage`. `Turn` goes through it, and so does the end of the refresh, which assigns `CurrentPage` from the new `Pages`. Assignments from outside go through it too, since the setter is public. If I updated the position only in `Turn`, a page picked in any other way would leave a stale number behind. So the setter first stores the page as before and then calls a small `UpdatePosition`.

I call `UpdatePosition` every time, not only when the page really differs. After a refresh the page may be in the same place while the list has grown or shrunk, and then `HasNextPage` can change although `PageNumber` does not. The three values are stored in fields and written with the same `Set` call that `CurrentPage` uses, so they should notify bindings the same way and stay quiet when the value is the same. Computed properties without fields would need their own notification calls, which is more to forget later.

One alternative is to give the two commands a can-execute condition. That would disable bound buttons without extra properties, but I would have to check what `StandardCommand` supports and how it is told to ask again. It would also change what the commands do for a caller who executes them at the ends. Plain properties leave the commands alone, and a view can bind to them for enabling.

Making `PageNumber` settable covers the direct jump. Its setter passes `value - 1` to `ShowAt`, which takes over the range check from `Turn`, so both ways of moving share one rule. With three pages and the first shown, one step forward computes index 1 and shows the second page today, and it still does; now `PageNumber` also becomes 2 and both flags are true. Setting `PageNumber` to 3 then shows index 2, after which `HasNextPage` is false and `HasPreviousPage` true. Setting it to 4 gives index 3, which is not below 3, so nothing moves, and 0 gives index -1 with the same outcome.

The odd case is a current page that is null or not in the list, which the public setter permits and a bound selector might cause while the list is being replaced. `IndexOf` then gives -1. Under the present lines a step forward computes 0 and shows the first page, while a step back computes -2 and does nothing. The new values agree with that: `PageNumber` is 0, `HasNextPage` is true as long as there is a page, and `HasPreviousPage` is false. I state the 0 in the comment on `PageNumber` so that nobody takes it for a fault.

Existing callers should notice nothing else. The root view model only creates this tab when its `any` condition holds, and the present tests expect the first of two pages to be shown at the start and the second module's page after `NextPageCommand`. Those assignments still happen with the same pages. The additions only become visible once some view binds to them, and that is separate work.

A test should take a two-module project and pin down number 1 with only a next page at the start, then number 2 with only a previous page after `NextPageCommand`. It should set `PageNumber` back to 1 and check `CurrentPage`, and then set 0 and 3 and check that the page stays. It should also assign `CurrentPage` directly and expect the number to follow, listen for the change notification of `PageNumber`, and check that the flags are right after the project gains a module.

@@ -17,6 +17,9 @@
         private readonly Project _project;
         private IList<WiringDiagramPageVM> _pages;
         private WiringDiagramPageVM _currentPage;
+        private int _pageNumber;
+        private bool _hasNextPage;
+        private bool _hasPreviousPage;
 
         public WiringDiagramVM(Project project)
         {
@@ -37,7 +40,21 @@
         public WiringDiagramPageVM CurrentPage
         {
             get { return _currentPage; }
-            set { Set(() => CurrentPage, ref _currentPage, value); }
+            set
+            {
+                Set(() => CurrentPage, ref _currentPage, value);
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// The number of the page shown, counted from 1; 0 when none of the pages is shown.
+        /// Setting it shows the page of that number; a number without a page changes nothing.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+            set { ShowAt(value - 1); }
         }
 
         /// <summary>
@@ -46,9 +63,27 @@
         public StandardCommand NextPageCommand { get; private set; }
 
         /// <summary>
+        /// Whether the next page command has a page to show.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _hasNextPage; }
+            private set { Set(() => HasNextPage, ref _hasNextPage, value); }
+        }
+
+        /// <summary>
         /// Shows the previous page; from the first, nothing.
         /// </summary>
         public StandardCommand PreviousPageCommand { get; private set; }
+
+        /// <summary>
+        /// Whether the previous page command has a page to show.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _hasPreviousPage; }
+            private set { Set(() => HasPreviousPage, ref _hasPreviousPage, value); }
+        }
 
         /// <summary>
         /// Shows the page given (the page menu).
@@ -65,9 +100,21 @@
             CurrentPage = Pages[System.Math.Min(System.Math.Max(shown, 0), Pages.Count - 1)];
         }
 
+        private void UpdatePosition()
+        {
+            int index = _pages.IndexOf(_currentPage);
+            Set(() => PageNumber, ref _pageNumber, index + 1);
+            HasNextPage = index + 1 < _pages.Count;
+            HasPreviousPage = index > 0;
+        }
+
         private void Turn(int step)
         {
-            int index = _pages.IndexOf(_currentPage) + step;
+            ShowAt(_pages.IndexOf(_currentPage) + step);
+        }
+
+        private void ShowAt(int index)
+        {
             if (index >= 0 && index < _pages.Count)
             {
                 CurrentPage = _pages[index];
